The indication readability service can only answer with one number: the coarsest readability over a whole set of indications. Anyone who needs the step that belongs to each single indication, for example to present or round every reading in its own resolution, has to call once per indication, and each call loads the device model again. Let the service also return the readability of every indication, in the order given, under the same rules and with one device model load. An empty set should give an empty result there. The coarsest readability must keep its present results and exceptions.

Today GetCoarsestReadability works out everything a per-indication answer needs and then discards it. It loads the device model, groups the indications by RangeId, and turns each group into one decimal. A group whose key matches a configured range yields that range's Readability.OriginalValue. A group without a match looks up each indication by value and keeps the largest. A last Max() collapses the groups, so the caller never learns which step belongs to which reading.

The workaround is to pass arrays of one element, because the maximum of a single step is that step. It gives the right numbers, but GetDeviceModel is awaited inside the method, so ten readings mean ten loads. Those loads could in principle also see different models if the device is reconfigured in between. A method that resolves the whole array against one loaded model removes both concerns.

Looking at the rules, the grouping is not really part of them. Every member of a matched group has the same step, and an unmatched group takes the maximum of steps that are already computed one by one. The maximum of group maxima is the maximum over all members, so a rule stated for one indication is enough: use the matching range if there is one, otherwise look the value up. I put that rule in a small private helper, GetIndicationReadability, let a new public GetReadabilities apply it to each element, and make GetCoarsestReadability the Max() over that result. The two answers then cannot drift apart.

The alternative is to leave the grouped query alone and write a second method beside it. That duplicates the choice between range match and value lookup, which is the part most likely to change. Another option is to return steps keyed by range id, which stays closer to the grouping, but it fails for unmatched indications: several of them can share one id and still have different steps. An array parallel to the input handles both cases, and the caller can pair it up by index.

Take the case the existing comment describes, with one indication in a 0.01 range and one in a 0.1 range. The present lines form two groups with 0.01 and 0.1 and return 0.1. With the new lines GetReadabilities returns 0.01 and 0.1 in input order, and GetCoarsestReadability still returns 0.1. If a second reading from the 0.01 range is placed last, the present result is again 0.1, while the new array holds 0.01, 0.1 and 0.01, so position is preserved and equal steps are not merged.

The edge cases need care because the coarsest call now delegates. A null array must still give ArgumentNullException for indications; the guard sits in GetReadabilities, whose parameter has the same name, and both methods are async, so the exception still arrives through the awaited task. An empty array yields an empty array from the new method, and Max() on it throws InvalidOperationException just as the summary on GetCoarsestReadability warns, again after the model is loaded. The value of an indication is still converted only when no range matches, so a matched indication never depends on that conversion.

The cost shifts slightly: the range search runs per indication instead of per group. A device probably has only a handful of ranges and a repeatability test a modest number of readings, so I accept that. The value lookup stays as it is, one collection per unmatched indication. The file's opening comment describes the grouping and becomes false, so it has to describe the per-indication rule. If consumers reach this class through an interface, as is likely, that interface has to gain the method separately before they can use it; until then it is available on the class itself.

Tests should pin down the order and length of the array for mixed ranges, including a repeated range that is not adjacent. They should also cover an unmatched id that falls back to the value lookup, the empty and null inputs on both methods, and a single GetDeviceModel call per request. A useful extra check is that the coarsest result equals the largest element of the array for the same input.

@@ -1,9 +1,9 @@
 /*
  * Finds the coarsest readability step that applies to a set of repeatability indications. Each
- * call loads the device model from the repository once. It then groups the indications by range
- * id. A group whose id matches a configured range takes that range's readability. Any other group
- * derives a readability for each indication from its value and keeps the largest. The largest
- * value across all groups is returned.
+ * call loads the device model from the repository once. An indication whose range id matches a
+ * configured range takes that range's readability. Any other indication derives a readability
+ * from its value. The largest of these is the coarsest step. The steps can also be returned one
+ * per indication.
  */
 using System;
 using System.Linq;
@@ -30,27 +30,25 @@
         /// </summary>
         public async Task<decimal> GetCoarsestReadability(RangedNumeric[] indications)
         {
+            var readabilities = await GetReadabilities(indications).ConfigureAwait(false);
+
+            // For example, one indication in a 0.01 range and one in a 0.1 range give 0.1.
+            return readabilities.Max();
+        }
+
+        /// <summary>
+        /// Returns the readability of each indication, in the order of the given array. An empty
+        /// array gives an empty result.
+        /// </summary>
+        public async Task<decimal[]> GetReadabilities(RangedNumeric[] indications)
+        {
             if (indications == null)
                 throw new ArgumentNullException(nameof(indications));
 
             var deviceDetails = await _deviceRepository.GetDeviceModel().ConfigureAwait(false);
             var ranges = deviceDetails.Ranges;
 
-            return indications.GroupBy(x => x.RangeId)
-                .Select
-                (
-                    g =>
-                    {
-                        // Readabilities are compared per group and then overall. For example, one
-                        // group in a 0.01 range and one in a 0.1 range give 0.1.
-                        var range = ranges.FirstOrDefault(x => x.RangeId == g.Key);
-                        // Each unmatched indication is looked up by its original value across all
-                        // ranges. The group keeps the coarsest result.
-                        return range == null
-                               ? g.Select(x => GetIndicationReadabilityByValueRange(((Numeric?)x).Value, ranges)).Max()
-                               : range.Readability.OriginalValue;
-                    }
-                ).Max();
+            return indications.Select(x => GetIndicationReadability(x, ranges)).ToArray();
         }
 
         /// <summary>
@@ -64,5 +62,17 @@
                                                                                 indication.OriginalValue);
             return readabilityCollection.Current;
         }
+
+        /// <summary>
+        /// Takes the readability of the range with the indication's range id. Without such a range
+        /// the indication is looked up by its original value across all ranges.
+        /// </summary>
+        private static decimal GetIndicationReadability(RangedNumeric indication, IIndexableReadOnlyCollection<Shared.Domain.WeighingDeviceDetailsData.WeighingDeviceRangeModel> ranges)
+        {
+            var range = ranges.FirstOrDefault(x => x.RangeId == indication.RangeId);
+            return range == null
+                   ? GetIndicationReadabilityByValueRange(((Numeric?)indication).Value, ranges)
+                   : range.Readability.OriginalValue;
+        }
     }
 }
